Comparing two function entries is all or nothing today: they are equal only when function number, process id and process name all agree. When the same function belongs to the same named process under a new id, callers see only "not equal" and must pick the fields apart themselves.

Let callers choose which of the three parts count in a comparison, ask which parts differ between two entries, and find the first entry in a sequence that agrees on the chosen parts, or nothing if none does. Ordinary equality and the serialized form must stay as they are.

The value ties a function number to a process id and a process name, and the only comparison it offers is Equals. For two objects of exactly this type, that method joins three field comparisons with &&, so a single differing field makes the whole answer false. The == and != operators go through Equals, as the header comment says, so they give the same coarse answer.

That is right for equality but thin for the question this type invites. The interesting case is a function that still belongs to a process of the same name while the id has moved, which probably happens whenever the process is started again. A caller who holds an earlier and a later entry wants to tell that apart from a function that has gone to another process. Both come out as false now.

Take an entry with function number 12, process id 65601 and name "disp", and a later one with 12, 65733 and "disp". Under the present lines the number compares equal, the id does not, and Equals returns false. Compare the first entry instead with 13, 65601 and "disp": the number already fails and the answer is again false. The two situations cannot be distinguished without reading the fields one by one outside the class.

I want the choice of fields to be an argument. A flags enum with one member per field fits, because the three parts are independent and any combination may be wanted. Three booleans would be unreadable at the call site, and a method with the id left out by design would settle only the one case I happen to think of first. None and All complete the enum, and All is also what ordinary equality needs.

The core is Matches, which takes the other entry and the selection. It tests the fields in the order number, id, name and returns false at the first selected field that differs. For the first pair above, selecting FunctionId and ProcessName gives true, selecting All gives false, and selecting ProcessId alone gives false. For the pair with 12 and 13, the selection of FunctionId and ProcessName gives false, so the two situations now come apart.

Equals can then hand its final step to Matches with All. I prefer that to leaving a second copy of the three comparisons beside it, since the two could drift apart later. The null check and the exact type check ahead of it stay where they are, so objects of other types, subclasses included, still go to the base class as before.

The order and the early exit matter more than they seem. The ProcessName setter stores whatever it is given, null included, and calling Equals on a null field throws. Today a difference in the number ends the comparison before the later fields are touched. Matches keeps that order and stops at the same point, so Equals returns or throws in the same situations as now. Building Equals on a complete list of differences would lose this, because every field would be examined each time.

For the question of what differs I add GetDifferences, which asks Matches about each field on its own and gathers the members that fail. The pair with ids 65601 and 65733 yields ProcessId, and the pair with numbers 12 and 13 yields FunctionId. Two entries with the same contents yield None. It does evaluate all three fields, so a null field in the entry it is called on makes it throw, as a comparison that reaches that field does already.

A null counterpart needs a decision. Matches returns false for it whatever the selection is, which follows Equals in saying that nothing equals null. GetDifferences therefore reports All for null without a separate branch, since each of its three questions fails. That reads sensibly: an entry with no counterpart differs in every part. The null test uses ReferenceEquals, so it does not run through the overloaded operator.

An empty selection is the other odd input. With None there is nothing to compare, so any entry that is not null matches. I considered throwing, but a selection may be computed by a caller, and the vacuous answer is the usual one for flags. I state it in the comment so nobody has to work it out from the conditions.

These entries also travel in groups: ReadFunctionList_Response takes a TArray of FunctionInfo in its constructor. A caller comparing two such lists has to find the counterpart first, so I add FindMatch, which walks a sequence and returns the first entry that Matches accepts, or null if none does. Null elements are passed over because Matches rejects them. A null sequence is a caller's mistake and throws ArgumentNullException. I take IEnumerable of FunctionInfo so that plain arrays and lists work; whether TArray can be passed directly still has to be checked, and that requires only one further using directive here.

Subclasses deserve a word. Equals sends an object of a subclass to the base class, but Matches takes any FunctionInfo and looks only at the three fields. That is intended: the caller has named the fields that count, so the runtime type should not interfere. The comment on Matches says so, as the two methods could otherwise look inconsistent.

I make all of this available through methods and not through new properties. The class carries ExpandableObjectConverter, which expands an object into its properties, so a new public property would probably turn up in a property grid where it has no business. Nothing in the writing or reading of the three fields needs to move either, so the byte layout is untouched. The constant hash is also still valid, because equality means what it meant before.

Tests should pin the pair with 65601 and 65733: unequal under Equals, matching on number and name, and differing only in ProcessId. A second group should cover null, the empty selection and a subclass instance. One test should give entries with different numbers and a null process name to Equals and expect false and no exception, which guards the early exit. For the search, a sequence with a null element, two acceptable entries and then one without any covers the order and the null result.

@@ -2,13 +2,15 @@
  * Value type that pairs a function number with a process id and a process name. It is serialized
  * as a one-byte number, a 32-bit id and a text, in that order. Equality compares all three fields,
  * and the == and != operators go through Equals with explicit null handling. Type_Id returns
- * TypeId so the value can be recognized when it is packed into device messages.
+ * TypeId so the value can be recognized when it is packed into device messages. Matches,
+ * GetDifferences and FindMatch compare only the fields named by a FunctionInfoFields value.
  */
 #region Using directives
 
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -17,6 +19,24 @@
 
 namespace Brimeto.Sally.Mx35
 {
+	/// <summary>
+	/// Names the fields of a FunctionInfo that take part in a comparison.
+	/// </summary>
+	[Flags]
+	public enum FunctionInfoFields
+	{
+		/// <summary>No field.</summary>
+		None = 0,
+		/// <summary>The function number.</summary>
+		FunctionId = 1,
+		/// <summary>The process id.</summary>
+		ProcessId = 2,
+		/// <summary>The process name.</summary>
+		ProcessName = 4,
+		/// <summary>All three fields, as in FunctionInfo.Equals.</summary>
+		All = FunctionId | ProcessId | ProcessName
+	}
+
 	[DataAttribute]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class FunctionInfo : DeviceValueType
@@ -66,6 +86,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given fields are equal in both entries. Fields are compared in the
+		/// order functionId, processId, processName, and the first difference ends the comparison.
+		/// A null entry never matches. With None there is nothing to compare, so every other entry
+		/// matches. Unlike Equals, this also compares instances of subclasses by their fields.
+		/// </summary>
+		public bool Matches(FunctionInfo other, FunctionInfoFields fields)
+		{
+			if (ReferenceEquals(other, null))
+				return false;
+			if ((fields & FunctionInfoFields.FunctionId) != 0
+				&& !functionId.Equals((object)other.functionId))
+				return false;
+			if ((fields & FunctionInfoFields.ProcessId) != 0
+				&& !processId.Equals((object)other.processId))
+				return false;
+			if ((fields & FunctionInfoFields.ProcessName) != 0
+				&& !processName.Equals((object)other.processName))
+				return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Every instance gives the same hash, so the hash agrees with the field-wise Equals
 		/// whatever the fields hold. Hashed collections then depend on Equals for each lookup.
 		/// </summary>
@@ -82,10 +124,7 @@
 			// and not by their fields.
 			if (obj.GetType() != typeof(FunctionInfo))
 				return base.Equals(obj);
-			FunctionInfo other = (FunctionInfo)obj;
-			return functionId.Equals((object)other.functionId)
-				&& processId.Equals((object)other.processId)
-				&& processName.Equals((object)other.processName);
+			return Matches((FunctionInfo)obj, FunctionInfoFields.All);
 		}
 
 		public static bool operator ==(FunctionInfo a, FunctionInfo b)
@@ -105,6 +144,38 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// Returns the fields that differ between the two entries, or None if all three are equal.
+		/// Compared with null, every field differs.
+		/// </summary>
+		public FunctionInfoFields GetDifferences(FunctionInfo other)
+		{
+			FunctionInfoFields differences = FunctionInfoFields.None;
+			if (!Matches(other, FunctionInfoFields.FunctionId))
+				differences |= FunctionInfoFields.FunctionId;
+			if (!Matches(other, FunctionInfoFields.ProcessId))
+				differences |= FunctionInfoFields.ProcessId;
+			if (!Matches(other, FunctionInfoFields.ProcessName))
+				differences |= FunctionInfoFields.ProcessName;
+			return differences;
+		}
+
+		/// <summary>
+		/// Returns the first candidate that matches this entry in the given fields, or null if
+		/// there is none. Null candidates are passed over.
+		/// </summary>
+		public FunctionInfo FindMatch(IEnumerable<FunctionInfo> candidates, FunctionInfoFields fields)
+		{
+			if (candidates == null)
+				throw new ArgumentNullException("candidates");
+			foreach (FunctionInfo candidate in candidates)
+			{
+				if (Matches(candidate, fields))
+					return candidate;
+			}
+			return null;
+		}
+
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
 			try
